A line's net can only be fixed by hand when the offer is first created. After that, any patch of the line recomputes the net from units, price and discount, even one that only changes the description, so a hand-set net is lost and the revision total moves without reason. A patch cannot set a net at all. Patching a line should accept `/i_netoext`, and a net sent in the patch should be kept. The stored net should also survive patches that leave units, price and discount alone. Clearing the net should bring back the computed value.

`ActualizaLinea` runs `Actualiza` on ggofelin with the `CamposLineaActualiza` list. It then always calls `Importes(v_linea, false)` and finally `Totaliza`. With `false`, `Importes` overwrites `i_netoext` with `round(c_uni1 * coalesce(pr_precio, 0) * (100 - coalesce(pj_dtomed, 0)) / 100, 2)`.

The comment on `CamposLineaActualiza` says `i_netoext` is left out because `ActualizaLinea` recomputes it right after the patch. A client therefore has no way to set a net through a patch. `Actualiza` probably rejects paths outside the list it is given.

`InsertaLinea` treats a net already present on a `NuevaLinea` as something to keep: it passes `p_linea.I_netoext != null` to `Importes`. So an offer built by `CreaOferta` can carry lines with a negotiated net. The first patch of such a line, whatever it touches, throws that net away.

Take a line with c_uni1 3, pr_precio 10, pj_dtomed 15, created with a fixed net of 20. Today, a patch that only replaces `/descrip` ends with gross 30 and net 25.50, and `Totaliza` writes a total 5.50 higher into ggofe. With the new rule, the same patch leaves the net at 20 and the revision total unchanged.

A patch replacing `/i_netoext` with 24 is probably refused today. With the new rule it stores 24 and keeps it, and the gross is still rewritten to 30. A patch replacing `/pr_precio` with 12 behaves as before under both versions: gross 36, net round(3·12·85/100, 2) = 30.60.

The decision to keep or recompute rests on which fields the patch names. `i_netoext` joins `CamposLineaActualiza`; `i_brutoemp` stays out, because the gross is always derived. The net is kept when the patch names `i_netoext`, or when it names none of c_uni1, pr_precio and pj_dtomed. Only a change to those inputs without an explicit net triggers a recomputation. An explicit net together with a new price means the client wants that net, so the explicit net wins.

I group the three inputs in their own array so the rule reads plainly. A small private helper tests whether any operation's path, with its leading slash trimmed as `ActualizaDireccion` already does, is among given names. The comparison ignores case, to be lenient about how clients spell paths. A null patch names nothing, matching the `?? []` handling used elsewhere.

I considered inspecting each operation's `Op` or `Value` to tell a remove from a replace. I prefer to avoid that, because I would have to assume the shape of those members. Instead, the keeping branch of `Importes` becomes `coalesce(i_netoext, <computed net>)`.

With that branch, a net left null after the patch (for instance by removing `/i_netoext`, if `Actualiza` stores null for a removal) is simply recomputed. A line never ends with a null net. The computed expression moves into a constant so both branches share one formula.

This change to the keeping branch leaves `InsertaLinea` unaffected. It only passes `true` when `I_netoext` is not null, so the coalesce never falls through there.

One consequence is intended. A line whose net was computed earlier keeps that stored value on a description-only patch. Since units, price and discount did not change, it equals what a recomputation would give. `Importes` still throws `NoExisteException` for a missing line, and `Totaliza` still runs last, after `Importes`, as the file's header requires. I have to mend that header, the comment on `CamposLineaActualiza`, the comment inside `ActualizaLinea` and the summary of `Importes`, since all of them describe the old always-recompute rule.

Tests should pin these cases down:
- A fixed-net line patched on descrip keeps its net and the ggofe total.
- A patch on `/i_netoext` stores and returns that value.
- A patch on pr_precio alone recomputes the net (30.60 in the example).
- A patch on pr_precio together with `/i_netoext` keeps the sent net.
- Removing `/i_netoext` yields the computed net.
- A missing line still raises `NoExisteException`.

@@ -3,8 +3,9 @@
  * by orden, and their lines in ggofelin keyed by chapter and n_lin. Every query finds its rows
  * through the nested key strings DeOferta, DeRevision, DeCapitulo and DeLinea, filled from
  * anonymous objects whose property names match the @ parameters. After a line is inserted or
- * patched, Importes recomputes that line's amounts. After any line change, Totaliza writes the sum
- * of the revision's line nets into ggofe, so those two calls must come last and in that order.
+ * patched, Importes recomputes that line's gross, and its net unless a given or untouched net is
+ * kept. After any line change, Totaliza writes the sum of the revision's line nets into ggofe, so
+ * those two calls must come last and in that order.
  * Offer reads go through the Ofertas query, which marks the latest revision of each offer.
  */
 using Dalrazo.Bd.Servicios;
@@ -51,10 +52,15 @@
     private static readonly string[] CamposRevision = ["f_ofe", "atte", "f_caducidad", "ggestado_cod", "su_ref_ofe", "ggestcampa_cod", "monedas_cod", "ggofeclasi", "ggofeobs"];
     private static readonly string[] CamposLinea = ["n_lin", "descrip", "c_uni1", "pr_precio", "pj_dtomed", "i_netoext", "i_brutoemp", "gaart_cod", "sf_ggofelin"];
     /// <summary>
-    /// The patchable line fields leave out i_brutoemp and i_netoext, because ActualizaLinea
-    /// recomputes both right after the patch.
-    /// </summary>
-    private static readonly string[] CamposLineaActualiza = ["sf_ggofelin", "gaart_cod", "descrip", "gaalmnom_cod", "c_uni1", "pr_precio", "pj_dtomed", "obser", "f_entrprev", "ggofelcla", "ggofelobs"];
+    /// The patchable line fields leave out i_brutoemp, because ActualizaLinea recomputes it right
+    /// after the patch. i_netoext may be patched to fix the line's net by hand.
+    /// </summary>
+    private static readonly string[] CamposLineaActualiza = ["sf_ggofelin", "gaart_cod", "descrip", "gaalmnom_cod", "c_uni1", "pr_precio", "pj_dtomed", "i_netoext", "obser", "f_entrprev", "ggofelcla", "ggofelobs"];
+    /// <summary>
+    /// The line fields the computed net depends on; a patch touching any of them without giving a
+    /// net makes ActualizaLinea recompute the net.
+    /// </summary>
+    private static readonly string[] CamposCalculoLinea = ["c_uni1", "pr_precio", "pj_dtomed"];
 
     /// <summary>
     /// Checks only that some revision of the offer exists, whatever its number.
@@ -176,11 +182,20 @@
         var v_linea = new { p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_n_lin };
         // The patch runs first so that Importes reads the new units, price and discount.
         Actualiza("ggofelin", CamposLineaActualiza, p_peticion, DeLinea, v_linea);
-        // false makes Importes recompute the net from units, price and discount; it throws
+        // A net sent in the patch is kept, and so is the stored one when the patch leaves units,
+        // price and discount alone; otherwise Importes recomputes the net from them. A net left
+        // null, for instance by removing /i_netoext, is recomputed anyway. Importes throws
         // NoExisteException when the line does not exist.
-        Importes(v_linea, false);
+        Importes(v_linea, TocaCampo(p_peticion, ["i_netoext"]) || !TocaCampo(p_peticion, CamposCalculoLinea));
         Totaliza(v_linea);
     }
+
+    /// <summary>
+    /// Tells whether any operation of the patch has one of the given fields as its path, once its
+    /// leading slash is removed; a null patch touches nothing.
+    /// </summary>
+    private static bool TocaCampo(JsonPatchOperacion[]? p_peticion, string[] p_campos) =>
+        (p_peticion ?? []).Any(o => p_campos.Contains(o.Path.TrimStart('/'), StringComparer.OrdinalIgnoreCase));
 
     public void EliminarLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin)
     {
@@ -206,9 +221,12 @@
         return new LineaCreada(p_n_lin, p_linea.Gaart_cod, p_linea.C_uni1, p_linea.Pr_precio, p_linea.Pj_dtomed, Importes(v_linea, p_linea.I_netoext != null));
     }
 
-    /// <summary>Calcula el bruto y el neto de la línea (o conserva el neto dado) y devuelve el neto; NoExisteException si no hay línea.</summary>
+    /// <summary>Neto calculado de una línea a partir de unidades, precio y descuento.</summary>
+    private const string NetoCalculado = "round(c_uni1 * coalesce(pr_precio, 0) * (100 - coalesce(pj_dtomed, 0)) / 100, 2)";
+
+    /// <summary>Calcula el bruto y el neto de la línea (o conserva el neto que tenga, calculándolo si es nulo) y devuelve el neto; NoExisteException si no hay línea.</summary>
     private decimal Importes(object p_linea, bool p_conservaNeto) =>
-        Valor<decimal?>($"update ggofelin set i_brutoemp = c_uni1 * coalesce(pr_precio, 0), i_netoext = {(p_conservaNeto ? "i_netoext" : "round(c_uni1 * coalesce(pr_precio, 0) * (100 - coalesce(pj_dtomed, 0)) / 100, 2)")} where {DeLinea} returning i_netoext", p_linea)
+        Valor<decimal?>($"update ggofelin set i_brutoemp = c_uni1 * coalesce(pr_precio, 0), i_netoext = {(p_conservaNeto ? $"coalesce(i_netoext, {NetoCalculado})" : NetoCalculado)} where {DeLinea} returning i_netoext", p_linea)
             ?? throw new NoExisteException();
 
     /// <summary>Pone en la revisión la suma de los netos de sus líneas y la devuelve.</summary>
